The debug log file is opened and written in two separate places, each with its own writer block. Startup also builds the file in a roundabout way. All writes should share one path so the file's lines stay consistent and are easier to change.

Today `AwakeManual` deletes any old log, opens a `FileStream` with `FileMode.OpenOrCreate` only to close it again, and then opens a `StreamWriter` through `File.AppendText(logPath)` to write two lines. `HandleLog` opens its own `File.AppendText(logPath)` writer to write the error line. So the same open, write and dispose sequence appears twice. The `FileStream` step adds nothing, because `File.AppendText` already creates the file when it does not exist, and the file was just deleted. Any future change to how lines reach the log, such as the encoding or flushing, would have to be made in both places.

I want one small static helper that takes any number of lines and appends them to `logPath` inside a single `using` block. Both the startup header and the error line go through it. It can be static because `logPath` is static, and a `params string[]` signature lets startup pass its two lines in one call. I considered folding the `_cd0x524.db` copy path into a shared path builder as well. That is a separate concern, and the copy has to stay exactly as it is, so I leave it alone. The two `IsFinite` checks also stay as they are, since they are filtering logic and not file writing.

Behaviour stays the same. At startup the file is deleted if present, and it is then created by the append call, so the comment saying it is recreated on every launch remains true. The file still receives " " followed by "start at " plus the current date and time. For an error raised before any game exists, at `Time.time` 12.34, with the message "boom", the file gets "GLOB-12.34 ) Error boom | stack = …" both before and after the change.

One small ordering difference exists. `getTime` is now evaluated before the file is opened, not after. If it threw, nothing was written in either version, and `ERROR` is already latched by then. The copy and the quit still follow the write in the same order.

A test should check that a fresh launch leaves a file holding exactly the blank line and the start line. It should also check that the first error appends one formatted line and produces an identical copy.

@@ -29,11 +29,17 @@
 		if (File.Exists (logPath)) {
 			File.Delete (logPath);
 		}
-		FileStream logFile = new FileStream (logPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-		logFile.Close ();
+		AppendLog (" ", "start at " + System.DateTime.Now);
+	}
+
+	/// <summary>
+	/// Appends each line to the log file, creating the file if it does not exist.
+	/// </summary>
+	static void AppendLog (params string[] lines)
+	{
 		using (StreamWriter writer = File.AppendText(logPath)) {
-			writer.WriteLine (" ");
-			writer.WriteLine ("start at " + System.DateTime.Now);
+			foreach (string line in lines)
+				writer.WriteLine (line);
 		}
 	}
 
@@ -93,9 +99,7 @@
 			// latch check.
 			ERROR = true;
 		
-			using (StreamWriter writer = File.AppendText(logPath)) {
-				writer.WriteLine (getTime + " ) " + logType + " " + output + " | stack = " + stack);
-			}
+			AppendLog (getTime + " ) " + logType + " " + output + " | stack = " + stack);
 		
 			string copyPath = Application.persistentDataPath + "/_cd0x524.db";
 
